Keys and name values handed to a PDF dictionary are always converted with the process's ANSI code page. On Windows, any character outside that code page, such as Greek, Cyrillic or CJK text in a custom name value or key, is silently replaced before the engine ever sees it. There is no way to keep such text intact. Callers need an opt-in, per-dictionary way to pass keys and name values as UTF-8 so that the bytes reach the engine unchanged. The current ANSI behaviour must stay the default, so existing code keeps producing exactly the same names.

Every setter on `Dictionary` starts the same way. It turns the managed key into a native, null-terminated buffer with `Marshal.StringToHGlobalAnsi(key)`, passes the pointer to one of the `Module1.CPdfDictionary_SetValue` overloads, frees the buffer with `Marshal.FreeHGlobal` and then checks the status. `SetNameValue` does this twice, once for the key and once for the name value. Its own comment already admits the weakness: characters outside the current code page do not survive the conversion. Apart from the raw native pointer returned by `PdfDictionary()`, there is no other path into the native dictionary for text, so a caller who wants a name like a German or Greek word has no way to express it through these setters.

PDF names are byte sequences. Since PDF 1.2 the convention is to read those bytes as UTF-8 where they carry text. The engine probably treats the `sbyte*` it receives as opaque bytes and escapes whatever needs escaping when it writes the name. That still has to be confirmed against the native side, but nothing in these setters suggests a code-page interpretation beyond the managed conversion itself. So the loss happens entirely on the managed side, and a different conversion is enough to fix it.

Take `SetNameValue("Type", "Größe")` on a Windows machine using code page 1252. Today the value becomes the bytes 47 72 F6 DF 65. Those bytes are not valid UTF-8, so a reader expecting UTF-8 names shows garbage. With a UTF-8 conversion the same value becomes 47 72 C3 B6 C3 9F 65, which decodes back to "Größe". For a value such as "Ωmega", code page 1252 has no Omega at all. The ANSI conversion substitutes a replacement character and the original is simply gone, while UTF-8 keeps it as CE A9 followed by the ASCII letters. For plain ASCII keys like "Type", "Width" or "Count", both conversions give identical bytes.

That last point matters because existing callers use exactly such keys and values: "Type", "Step", "Scale", "Ref", "Subtype", "Image", "ColorSpace", "DeviceGray", "Names", "OFF", "Count". Switching the default to UTF-8 would leave those alone. But it would silently change the bytes produced for any non-ASCII name someone already relies on, so UTF-8 stays opt-in. I will add a public `UseUtf8` property that defaults to `false`. When it is false, the code calls `Marshal.StringToHGlobalAnsi` exactly as today.

The per-instance property is preferable to a per-call parameter. A parameter would mean a second overload for every setter: `SetNameValue`, and `SetValue` for `ObjectId`, `int`, `double`, `Dictionary` and `Array`. That doubles the surface for one setting. The encoding is really a property of how a given dictionary is being filled, so setting it once and letting every setter honour it is simpler for callers.

The obvious managed choice would be `Marshal.StringToCoTaskMemUTF8`. That buffer has to be released with `Marshal.FreeCoTaskMem`, and every setter currently releases with `Marshal.FreeHGlobal`. Mixing the two would force each free call to know which allocator was used. That is awkward if the property changes between allocation and release, for example from another thread. Instead, the new private helper `StringToHGlobal` encodes with `Encoding.UTF8.GetBytes`, allocates `bytes.Length + 1` with `Marshal.AllocHGlobal`, copies the bytes and writes the terminating zero. Both branches then hand back an HGlobal buffer. Every existing `Marshal.FreeHGlobal` call stays correct untouched, and the `SetNameValue` comment about freeing both buffers before the status check remains true.

The helper has to match `StringToHGlobalAnsi` on the edge cases that matter. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so the UTF-8 branch returns `IntPtr.Zero` for a null string as well. The native call then receives the same null pointer it gets today, and `FreeHGlobal(IntPtr.Zero)` is harmless. An empty string yields a one-byte buffer holding only the terminator, just as the ANSI conversion does. A string with an unpaired surrogate does not throw: `Encoding.UTF8` replaces it with the replacement character. That is the UTF-8 counterpart of the ANSI substitution and keeps the setters from gaining a new exception. An embedded NUL character ends the string early on the native side in both modes, which does not change.

The helper is an instance method that reads `UseUtf8` on each call. In `SetNameValue` the key and the value are converted by two separate calls, so a concurrent toggle could in theory encode them differently. Dictionaries are not meant to be filled from several threads at once, and even then both buffers come from `AllocHGlobal` and are freed correctly, so nothing leaks or corrupts. I am not going to snapshot the flag into a local in every method for that case.

The setting belongs to one instance only. A nested `Dictionary` passed to `SetValue(string, Dictionary)` keeps its own setting, and the outer dictionary only stores its native pointer, as the existing comment there explains. A caller who wants UTF-8 throughout has to set the property on each dictionary they build. I will say so in the property's remarks rather than try to propagate it, because propagation would mean mutating the argument, which these setters never do.

The code changes are mechanical once the helper exists. The `Marshal.StringToHGlobalAnsi(key)` line in each of the five `SetValue` overloads becomes `StringToHGlobal(key)`. In `SetNameValue` both the key and the value conversions change, and its comment is rewritten so it no longer says all keys are ANSI. It now says ANSI is the default and points to `UseUtf8`. The property and the helper go directly above `SetNameValue`, next to the first method that uses them. The UTF-8 encoding needs `System.Text`, so the file gains that using directive.

Nothing else in the class moves. The constructor, `Size`, `PdfDictionary()`, disposal and the native pointer field are unaffected. Each setter's call to `Module1.CPdfDictionary_SetValue`, its `Error.ThrowIfError(rV)` check and its `GC.KeepAlive(this)` stay exactly as they are. So error behaviour and exception types are the same in both modes. The only difference a caller can observe is the bytes of non-ASCII keys and name values when they opt in.

I considered making the encoding selectable through a `System.Text.Encoding` property instead of a boolean. That invites encodings the engine cannot sensibly store, such as UTF-16 with embedded zero bytes that the native side would cut at the first zero. A boolean covers the two cases that make sense for PDF names: the legacy code page and UTF-8.

A test should cover both modes with the same input. With the default, `SetNameValue("Type", "Step")` and `SetValue("Count", 2)` must behave as they do today. With `UseUtf8` set to true, a name value such as "Größe" must read back from the engine as the seven UTF-8 bytes above and not as the five code-page bytes. A non-ASCII key set through `SetValue(string, int)` with the flag on should likewise be found under its UTF-8 spelling. One more case should check that toggling the flag on one dictionary does not affect a nested dictionary set into it.

The default path deserves one regression assertion: with the flag off, an ASCII-only dictionary must produce exactly the entries it produces now. That keeps existing uses, like the page user-data and image dictionaries built elsewhere in the program, pinned to their current output.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PDF
 {
@@ -43,16 +44,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether keys and name values are passed to the engine as UTF-8 rather than
+		/// in the current ANSI code page. The default, <c>false</c>, keeps the ANSI conversion.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to this instance only; a nested <see cref="Dictionary"/> has its own.
+		/// </remarks>
+		public bool UseUtf8 { get; set; }
+
+		/// <summary>
+		/// Converts a key or name value to a null-terminated native string in the encoding selected
+		/// by <see cref="UseUtf8"/>. The buffer is always released with <see cref="Marshal.FreeHGlobal"/>.
+		/// </summary>
+		/// <param name="s">The string to convert; <c>null</c> yields <see cref="IntPtr.Zero"/>.</param>
+		/// <returns>A pointer to the native string.</returns>
+		private IntPtr StringToHGlobal(string s)
+		{
+			if (!UseUtf8)
+			{
+				return Marshal.StringToHGlobalAnsi(s);
+			}
+			if (s == null)
+			{
+				return IntPtr.Zero;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(s);
+			IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, p, bytes.Length);
+			Marshal.WriteByte(p, bytes.Length, 0);
+			return p;
+		}
+
+		/// <summary>
 		/// Sets the value associated with the specified key to of <paramref name="value"/> - a <i>Name</i>.
 		/// </summary>
 		/// <param name="key">The key whose value will be set.</param>
 		/// <param name="value">The value, a name.</param>
 		unsafe public void SetNameValue(string key, string value)
 		{
-			// Keys and values are marshalled as ANSI, so characters outside the current code page
-			// do not survive the conversion.
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
-			IntPtr pValue = Marshal.StringToHGlobalAnsi(value);
+			// By default keys and values are marshalled as ANSI, so characters outside the current
+			// code page do not survive the conversion; set UseUtf8 to pass them as UTF-8 instead.
+			IntPtr pKey = StringToHGlobal(key);
+			IntPtr pValue = StringToHGlobal(value);
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), (sbyte*)pValue.ToPointer());
 			// The buffers are freed before the status is checked, so an error does not leak them;
 			// an exception thrown by the native call itself would still leak them.
@@ -69,7 +102,7 @@
 		/// <param name="value">The <see cref="ObjectId"/> of the indirect object being referenced.</param>
 		unsafe public void SetValue(string key, ObjectId value)
 		{
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
+			IntPtr pKey = StringToHGlobal(key);
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), value.mObject, value.mGeneration);
 			Marshal.FreeHGlobal(pKey);
 			Error.ThrowIfError(rV);
@@ -83,7 +116,7 @@
 		/// <param name="value">The value.</param>
 		unsafe public void SetValue(string key, int value)
 		{
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
+			IntPtr pKey = StringToHGlobal(key);
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), value);
 			Marshal.FreeHGlobal(pKey);
 			Error.ThrowIfError(rV);
@@ -97,7 +130,7 @@
 		/// <param name="value">The value.</param>
 		unsafe public void SetValue(string key, double value)
 		{
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
+			IntPtr pKey = StringToHGlobal(key);
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), value);
 			Marshal.FreeHGlobal(pKey);
 			Error.ThrowIfError(rV);
@@ -111,7 +144,7 @@
 		/// <param name="value">The value.</param>
 		unsafe public void SetValue(string key, Dictionary value)
 		{
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
+			IntPtr pKey = StringToHGlobal(key);
 			// Only the native pointer is stored in this dictionary, not the managed wrapper, so
 			// value has to stay undisposed for as long as the engine reads it.
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), (CPdfObject*)value.m_pDictionary);
@@ -127,7 +160,7 @@
 		/// <param name="value">The <see cref="Array"/> object set.</param>
 		unsafe public void SetValue(string key, Array value)
 		{
-			IntPtr pKey = Marshal.StringToHGlobalAnsi(key);
+			IntPtr pKey = StringToHGlobal(key);
 			// The array is passed as a generic native object, the same as a nested Dictionary.
 			int rV = Module1.CPdfDictionary_SetValue(m_pDictionary, (sbyte*)pKey.ToPointer(), (CPdfObject*)value.PdfArray());
 			Marshal.FreeHGlobal(pKey);
